A lost target follow time created with a minimum and maximum always starts at the minimum. Let callers also state the starting time when they create it with bounds, rejecting one outside them, so a driver can offer a sensible initial value. Existing creation calls must behave as before.

The constructor that takes a minimum and a maximum stores both bounds and then sets LostTargetFollowTime to lostTargetFollowTimeMinimum. The caller has no say in that last step. The target aiming driver in the calibration app creates its parameter with 0.0 and 10.0, so it starts at 0.0 s, the very bottom of its range. Anyone who wants the same range with another starting time needs a separate assignment after construction, which is easy to forget.

I want a constructor that takes the follow time together with both bounds. The present body already does the work in the right order, bounds first and follow time last, because the follow time setter checks against them. So that body can serve the three-value form, with the final assignment taking the supplied time, and the two-value form can delegate to it by passing the minimum as the starting time. I prefer this to an optional third parameter: that would alter the signature already compiled into other assemblies, and it would need a marker value meaning "use the minimum". I put the follow time first, ahead of the minimum and maximum.

With 0.0 and 10.0 the result is 0.0 both now and afterwards. With a minimum of 5 and a maximum of 1, the maximum check still throws, since the delegated starting time is 5 and 5 > 1. Bounds 1 and 5 with a starting time of 3 cannot be expressed in one call today; in the new form the parameter starts at 3, while 6 throws ArgumentOutOfRangeException from the same setter. Reversed bounds can never succeed in the new form either, because no time is both at least 5 and at most 1.

Tests should pin down a starting time inside the range, one equal to each bound, one just outside each side, and reversed bounds. They should also confirm that the two-value form still starts at its minimum. The remark about starting at the minimum belongs with the two-value form, so it moves there.

@@ -21,14 +21,28 @@
     /// <paramref name="lostTargetFollowTimeMinimum"/> is bigger than <paramref name="lostTargetFollowTimeMaximum"/>.
     /// </exception>
     public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
+      : this(lostTargetFollowTimeMinimum, lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum)
+    {
+      // Starts at the minimum; with min 1 and max 5 it starts at 1, while with min 5 and max 1 the
+      // maximum check throws, since 5 > 1.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TargetAimingParameterLostTargetFollowTime" /> class.
+    /// </summary>
+    /// <param name="lostTargetFollowTime">The lost target follow time to start with.</param>
+    /// <param name="lostTargetFollowTimeMinimum">The lost target follow time minimum.</param>
+    /// <param name="lostTargetFollowTimeMaximum">The lost target follow time maximum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lostTargetFollowTime"/> is outside the range between the minimum and the maximum.
+    /// </exception>
+    public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime, double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
     {
       // Both bounds must be set before the follow time, because the follow time setter checks
       // against them.
       LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
       LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
-      // Starts at the minimum; with min 1 and max 5 it starts at 1, while with min 5 and max 1 the
-      // maximum check throws, since 5 > 1.
-      LostTargetFollowTime = lostTargetFollowTimeMinimum;
+      LostTargetFollowTime = lostTargetFollowTime;
     }
 
     /// <summary>
